The trigger-frame handling for the 白绝一技能 clip is a chain of separate `if (触发帧 == …)` blocks, each ending in its own `return;`. Several frames share one block, written as `||` comparisons. Reading it, you have to check every condition to be sure no two blocks overlap. You also have to check that nothing runs after them. Adding a new frame means copying the same `if`/`return` scaffolding again.

I'd like the frame dispatch to read as one decision on the trigger frame, with shared frames grouped visibly. Which attack box each frame produces, including the movement on frame 1, must stay exactly as it is.

Inside the check that the current clip is "白绝一技能", `B动画事件` tests `触发帧` against constants in four independent `if` blocks. Frame 1 builds an attack box and then calls `水平移动(6f, 20f)` and `竖直移动(2, -10f)`. Frames 2 and 3 share one block through `触发帧 == 2 || 触发帧 == 3`, frames 4 and 5 share another, and frame 6 has its own. Every block ends with `return;`. That `return` is the only thing that makes the chain exclusive, because the blocks are not linked by `else`.

This is the pattern a switch exists for. All four conditions compare the same integer against literal values, so the compiler can check for duplicate labels, which the `if` chain cannot. The grouped frames read naturally as stacked `case 2:` / `case 3:` labels, with no `||` to parse. The early returns then become ordinary `break`s. The intent, "run exactly one branch for this frame", sits in the structure instead of in four separate exits.

I also considered adding `else` between the existing blocks. That keeps the repeated `触发帧 ==` comparisons and the `||` groupings, so it solves only half the awkwardness. A lookup table of attack parameters keyed by frame would be a much larger restructuring. It would also have to flatten the long positional argument lists of `生成攻击框`, which is not what this change is about. A plain switch keeps every call untouched.

Layout matters because the bodies are long multi-line calls. To avoid re-indenting all of them, I put the `case` labels at the same depth as the `switch` keyword. The statements stay at their current indentation, one level inside. The old `if` braces go away, and the switch supplies the enclosing braces. Only the block boundaries and the final closing brace of the chain change, so none of the argument lists are rewritten.

Behaviour has to stay identical. After the `if` chain, the clip-name `if` and the method both simply end. So a `break` out of the switch reaches the same point a `return` did: nothing follows in either case. Frames with no matching block still do nothing, because the switch gets no `default`. Frame 1 still runs both movement calls after its attack box and before `break`. Every case ends in `break`, so none falls through. Stacked labels with no statements between them are legal in C#, and they are the only form of sharing used here.

Two examples. With `触发帧` equal to 3, the current code fails `触发帧 == 1`. It then passes `触发帧 == 2 || 触发帧 == 3` and builds the box with size `(5f, 2.3f)`, damage 100 and the `15f` knockback value, then returns. The new code jumps to the shared `case 2:` / `case 3:` body and builds the same box before breaking. With `触发帧` equal to 7, the current code skips all four `if` blocks and falls off the end. The new code matches no label and leaves the switch, so again nothing is spawned or moved.

No other part of the file changes. The method signature and the `protected override` on `B动画事件` stay as they are, so the base class and any other effect scripts that dispatch animation events are unaffected. A quick check in play mode, or a test that drives the animator event with frames 1 through 6 plus one unused frame, should confirm two things. Each frame spawns exactly one box with the same parameters as before. Only frame 1 moves the character.

@@ -7,8 +7,9 @@
         if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "白绝一技能")
         {
             
-            if (触发帧 == 1)
+            switch (触发帧)
             {
+            case 1:
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0.5f * 攻击方向,
                     特效底座.transform.position.y), "跟随底座", new Vector2(5f, 2.3f), "一技能滑普攻", 绑定角色, this,
                     new float[] { 0, 4 }, 0.2f,
@@ -18,11 +19,10 @@
                     10f, "暂无", 0, 0, 0f, "单次", 1, 2, "暂无", 0, "暂无","暂无");
                 水平移动(6f, 20f);
                 竖直移动(2, -10f);
-                return;
-            }
+                break;
 
-            if (触发帧 == 2 || 触发帧 == 3)
-            {
+            case 2:
+            case 3:
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0.5f * 攻击方向,
                     特效底座.transform.position.y), "跟随底座", new Vector2(5f, 2.3f), "一技能滑普攻", 绑定角色, this,
                     new float[] { 0, 4 }, 0.2f,
@@ -30,11 +30,10 @@
                     "僵直", 1.2f,"地面受击1","击飞",11,"空中受击1",
                     "暂无", 0, "受击动作", "", "水平击退", 2, 1, 15f,
                     10f, "暂无", 0, 0, 0f, "单次", 1, 2, "暂无", 0, "暂无", "暂无");
-                return;
-            }
+                break;
 
-            if (触发帧 == 4 || 触发帧 == 5)
-            {
+            case 4:
+            case 5:
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向,
                     特效底座.transform.position.y), "跟随底座", new Vector2(5.5f, 2.3f), "一技能滑普攻", 绑定角色, this,
                     new float[] {0, 4.5f }, 0.2f,
@@ -42,11 +41,9 @@
                     "击飞", 11, "空中受击1", "击飞", 11, "空中受击1",
                     "暂无", 0, "受击动作", "", "水平击退", 2, 1, 5f,
                     5f, "水平吸附", 攻击方向*0, 0, 0f, "单次", 1, 2, "暂无", 0, "暂无", "暂无");
-                return;
-            }
+                break;
 
-            if (触发帧 == 6)
-            {
+            case 6:
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向,
                     特效底座.transform.position.y), "跟随底座", new Vector2(6f, 2.3f), "一技能滑普攻", 绑定角色, this,
                     new float[] { 0, 5f }, 0.2f,
@@ -54,9 +51,8 @@
                     "击飞", 11, "空中受击1", "击飞", 11, "空中受击1",
                     "暂无", 0, "受击动作", "", "水平击退", 2, 1, 15f,
                     10f, "无吸附", 攻击方向*0, 0.1f, 0f, "单次", 2, 1, "暂无", 0, "暂无", "暂无");
-                return;
+                break;
             }
-
         }
     }
 }
